The form controller tests cover too little of the narrowing and linking they exist to check. Every checklist template in them has exactly one question, so a question list that returns only the first or last question would still pass. Two templates that both have questions are never compared either. On the layout side, the links are only ever cut down from two data sources to one, never to none.

I want cases that pin down three things. A template lists all of its own questions and none of another's. The template list and the question controller's list agree. Saving a layout with an empty data source list clears every link.

Today the question test builds one template and calls Ask once for it and once for template 0. It then compares both lists against a one-element array, `expected`, holding that question's ID. The template's `QuestionList` gives one list and the question controller's `GetList` gives the other. The only thing that shows narrowing works is the question under template 0. A filter that keeps just one row per template, or that picks the wrong row when there are several, passes as long as the single question is the one picked. Both templates in play are never real ones with their own questions, so the case "template A's list must not include template B's question" goes unchecked with two genuine templates.

The layout test has a similar gap. It saves a layout with `read` and `write`, saves again with only `write`, and checks that `Get` shows `write` alone. That proves a save replaces links rather than adding to them. It says nothing about the boundary where the new list is empty. An implementation that only replaces links when the incoming list has entries, and skips the work for an empty list, would keep every old link and still pass.

I want a second question test with two saved templates. The first gets two questions and the second gets one. Each template's list, from both controllers, must give exactly its own questions. I also want a second layout test: link one data source, save with an empty list, then check that `Get` returns a layout with no data sources. These are added as new facts. The existing facts keep every check they make, so nothing is loosened.

With several questions per template the comparison can no longer use a literal one-element array, and the result order is not something these controllers promise. So I compare sorted ID sequences. The same two assertions must run against `QuestionList` and `GetList` for every template, so I pull them into a helper, `AssertQuestions`. It takes the controller, the template and the expected questions as params. It takes the template itself rather than a raw ID because `QuestionList` and `GetList` have only ever been given `template.ChecklistTemplateID`. Passing that same expression keeps the calls exactly as they are used now, whatever the ID's declared type.

Creating a template and checking its `result` member also now happens several times. A small `Template` helper does that and returns the template. The comment about `result` standing in for `Success` moves with the assertion, so it stays true. The first test then uses both helpers. Its checks are unchanged in substance: one template, one question, a stray question under template 0, and both lists must give just that one ID. Sorting a single-element sequence changes nothing there.

To make this concrete, suppose the first template gets questions with IDs 41 and 42 and the second gets 43. Under the present lines nothing exercises this shape at all. Under the new test, `QuestionList` and `GetList` for the first template must both yield 41, 42 once sorted, and for the second only 43. A filter that returned just 41 fails, and so does one that leaked 43 into the first list. For the layout, save it linked to one source and then save it with an empty list. Today no assertion runs on that. Under the new test, `Get(layout.LayoutID).Data` must be a `Layout` whose `DataSources` is empty.

There are edge cases in the new layout test. I assert `Success` on both saves, so a rejected empty save fails loudly at the save instead of showing up only as the old links still being present. The test assumes `Get` loads `DataSources` as a collection rather than null. That is probably how the controller loads it, since the existing test already calls `Select` on it, and `Assert.Empty` would report a null anyway. Each test makes its own data source with a fresh `NewName`, so the test doesn't depend on the other layout test's rows.

In the question test, sorting happens in the query for `GetList`, which returns an `IQueryable`. It happens in memory for the model's list. `OrderBy` on a numeric key is safe in both places. Both `Assert.Equal` calls compare `IEnumerable` of the same element type, so inference works as it does with the current array. `Ask` itself is untouched because its signature and behaviour already suit every new call.

The header comment describes the helpers the tests rely on, so I extend it to mention `Template` and `AssertQuestions` and what each checks. The duplicate-message test and the existing layout test stay as they are. No controller code, message text or stored data is involved: this only adds coverage.

@@ -2,7 +2,9 @@
  * Exercises the form admin controllers: checklist template questions narrowed to their template,
  * the duplicate message for questions, and saving a layout with the data sources it links to. Ask
  * saves a question with capture field 1 through the shared question controller and returns it,
- * with the key the tests read.
+ * with the key the tests read. Template saves a checklist template and checks that the save
+ * reported success. AssertQuestions checks that both the template's question list and the
+ * question controller's GetList give exactly the given questions, in any order.
  */
 namespace Lannera.Afx.Admin.Tests
 {
@@ -26,23 +28,49 @@
          return question;
       }
 
+      private ChecklistTemplate Template(FormChecklistTemplateController templates)
+      {
+         var template = new ChecklistTemplate { ChecklistTitle = NewName(), ChecklistTemplateStatusID = 1, EntityID = 1 };
+         // The template controller's result reports through a member named result rather than
+         // Success.
+         Assert.True((bool)Member(templates.Save(template), "result"));
+         return template;
+      }
+
+      private void AssertQuestions(FormChecklistTemplateController templates, ChecklistTemplate template, params ChecklistTemplateQuestion[] expected)
+      {
+         var ids = expected.Select(q => q.ChecklistTemplateQuestionID).OrderBy(id => id);
+         Assert.Equal(ids, Model<ChecklistTemplateQuestionListModel>(templates.QuestionList(template.ChecklistTemplateID)).ChecklistTemplateQuestions.Select(q => q.ChecklistTemplateQuestionID).OrderBy(id => id));
+         Assert.Equal(ids, ((IQueryable<ChecklistTemplateQuestion>)this.questions.GetList(template.ChecklistTemplateID).Data).Select(q => q.ChecklistTemplateQuestionID).OrderBy(id => id));
+      }
+
       [Fact]
       public void QuestionsAreNarrowedToTheirTemplate()
       {
          var templates = new FormChecklistTemplateController();
-         var template = new ChecklistTemplate { ChecklistTitle = NewName(), ChecklistTemplateStatusID = 1, EntityID = 1 };
-         // The template controller's result reports through a member named result rather than
-         // Success.
-         Assert.True((bool)Member(templates.Save(template), "result"));
+         var template = this.Template(templates);
          var question = this.Ask(template.ChecklistTemplateID, NewName());
          // A question under template 0 is saved so that both filters below have a question to
          // leave out.
          this.Ask(0, NewName());
-         var expected = new[] { question.ChecklistTemplateQuestionID };
          // The template's question list and the question controller's GetList must each give
          // exactly this one question.
-         Assert.Equal(expected, Model<ChecklistTemplateQuestionListModel>(templates.QuestionList(template.ChecklistTemplateID)).ChecklistTemplateQuestions.Select(q => q.ChecklistTemplateQuestionID));
-         Assert.Equal(expected, ((IQueryable<ChecklistTemplateQuestion>)this.questions.GetList(template.ChecklistTemplateID).Data).Select(q => q.ChecklistTemplateQuestionID));
+         this.AssertQuestions(templates, template, question);
+      }
+
+      [Fact]
+      public void EachTemplateListsAllOfItsOwnQuestions()
+      {
+         var templates = new FormChecklistTemplateController();
+         var first = this.Template(templates);
+         var second = this.Template(templates);
+         var a = this.Ask(first.ChecklistTemplateID, NewName());
+         var b = this.Ask(first.ChecklistTemplateID, NewName());
+         var c = this.Ask(second.ChecklistTemplateID, NewName());
+         // Both templates hold questions, so each list must keep all of its own and none of the
+         // other's.
+         this.AssertQuestions(templates, first, a, b);
+         this.AssertQuestions(templates, second, c);
       }
 
       [Fact]
@@ -72,5 +100,21 @@
          // After Delete, the layout must be gone from GetList.
          Assert.DoesNotContain((IQueryable<Layout>)controller.GetList().Data, l => l.LayoutID == layout.LayoutID);
       }
+
+      [Fact]
+      public void SavingALayoutWithNoDataSourcesClearsItsLinks()
+      {
+         var controller = SignedIn(new FormLayoutController());
+         var integration = new IntegrationDatabase();
+         var source = new DataSource { DataSourceName = NewName(), RequestQuery = "SELECT 1" };
+         integration.Insert(source);
+         integration.Save();
+         var layout = new Layout { Title = NewName(), DataSources = new List<DataSource> { source } };
+         Assert.True((bool)Member(controller.Save(layout), "Success"));
+         // An empty list must clear every link rather than leave the old ones in place.
+         layout.DataSources = new List<DataSource>();
+         Assert.True((bool)Member(controller.Save(layout), "Success"));
+         Assert.Empty(((Layout)controller.Get(layout.LayoutID).Data).DataSources);
+      }
    }
 }
